Reading a product from JSON repeats the same block for every optional single-value field: test for the key, read the same key again, assign it. Each key is spelled twice, so a slip in one spelling would quietly lose or misread a field, and the repetition buries the list of fields. The getters for the store identifier and the two sizes also pass one property through a needless local variable. Make this code short and uniform, so that adding a field is simple. Every value must stay as it is today, including null for an absent field.

The constructor of Product handles eleven optional single-value fields, and each gets its own conditional block. The block asks ContainsKey for a key, then calls GetNumber or GetString with that same key, then assigns a property. Five of the fields are strings: iOSProductID, googleProductID, amazonSKU, description and backgroundColor. The other six are numbers, two cast to uint and four cast to int. Nothing differs between the blocks except the key, the property and the type.

The weakness is that each key is typed twice. If somebody adds a field by copying a block and changes only one of the two strings, the code still compiles. Depending on which string is wrong, the property either stays null although the data is there, or is read from a key that nobody tested for. The layout has already drifted a little too: the amazonSKU block puts its brace on a new line while its neighbours do not.

What I want is one place that knows the rule "absent means null", and one line per field that names the key once. Two small private static helpers are enough. GetOptionalString returns the string or null, and GetOptionalNumber returns a nullable double. Each takes the JSONObject and the key, and each does the same ContainsKey test followed by the same getter call that the blocks do now. They can be static because they depend on nothing in the product.

I considered one helper per target type, so one for uint and one for int. That would give two methods with identical bodies apart from a cast, which is a smaller copy of the very problem I am trying to fix. Leaving the cast at the call site is better. C# lifts an explicit numeric conversion over nullables, so casting a double? to uint? gives null for null and otherwise applies the ordinary double to uint cast. The line also then shows which type the property has.

Another option is to drop the ContainsKey test and lean on whatever GetNumber or GetString does for a missing key. I reject that. What the JSON library returns in that case is its own affair and is probably not null, while the nullable properties exist precisely to express absence. The store view takes DownloadSize and InstalledSize as int? and tests Description and BackgroundColor against null before using them, so the distinction matters to callers and the explicit test has to survive.

Take an object with steamAppID 12.7 and no steamPackageID. Today the first block runs, the double 12.7 is cast to uint and SteamAppID becomes 12; the second block is skipped and SteamPackageID keeps its default of null. With the helper, the first call returns 12.7 and the lifted cast yields 12, while the second call returns null and the cast passes null through. The results are the same. The comment about fractional values stays above these two lines, because the cast it explains still happens there.

Now take an object with androidDownloadSize 0 and no androidInstalledSize. Today AndroidDownloadSize is 0 and AndroidInstalledSize is null, and the new lines give exactly that pair. This case is worth thinking about because a careless helper returning a plain double with a default of zero would merge the two meanings. The nullable return type prevents it, and I want a short comment on the number helper saying so.

One small mechanical difference is that an absent field is now assigned null explicitly, where before the assignment did not happen at all. Since this runs in the constructor and the values concerned are reference or nullable types whose default is already null, no one can observe it. The fields are also read in the same sequence as before, so if one of the getter calls fails on odd data, the same call fails first.

Two neighbours in the constructor deliberately keep their shape. The title is read without any key test, and moving it to the optional helper could change what a product without a title gets, which is not a tidy-up. The includedSteamAppIDs entry is an array, a different kind of read from a single value, and it occurs only once. A helper for it would have one user and save nothing.

The three derived getters have a related kind of noise. UnibillIdentifier, DownloadSize and InstalledSize each declare a local set to null, overwrite it straight away with GoogleProductID, AndroidDownloadSize or AndroidInstalledSize, and return it. The initial null can never be returned. This looks like a frame for choosing between platforms, but no choice is made, so a reader stops to look for a condition that is not there. Returning the property directly says the same in one line. The summaries on the two sizes, which speak of always giving the Android value, remain true.

No public name, type or accessor changes. ProductDataModel still builds a Product from an identifier and a JSON object, and the properties keep their nullable types, so callers need no adjustment. The helpers are private, so they add nothing to the surface of the class. All the JSON keys keep their exact spelling, which I must check with care while condensing, because a mistyped key would now give null without any complaint from the compiler.

A test should pin down the mapping more than the helpers. One product built with all eleven optional keys set to distinct values, each property checked against its own value, would catch any swapped or misspelled key. A second product with only the available, expansionIdentifiers and title keys should give null for all eleven properties and for the three derived getters. A third, with 12.7 for a Steam number and 0 for a size, would fix truncation and the difference between zero and absent.

@@ -26,15 +26,10 @@
 			var jsonExpansionIdentifierArray = jsonObject.GetArray("expansionIdentifiers");
 			_expansionIdentifiers.AddRange(jsonExpansionIdentifierArray.Select(i => i.Str));
 
-			if (jsonObject.ContainsKey("steamAppID")) {
-				// JSON numbers are read as doubles and cast, so a fractional value such as 12.7
-				// becomes 12.
-				SteamAppID = (uint)jsonObject.GetNumber("steamAppID");
-			}
-
-			if (jsonObject.ContainsKey("steamPackageID")) {
-				SteamPackageID = (uint)jsonObject.GetNumber("steamPackageID");
-			}
+			// JSON numbers are read as doubles and cast, so a fractional value such as 12.7
+			// becomes 12.
+			SteamAppID = (uint?)GetOptionalNumber(jsonObject, "steamAppID");
+			SteamPackageID = (uint?)GetOptionalNumber(jsonObject, "steamPackageID");
 
 			if (jsonObject.ContainsKey("includedSteamAppIDs")) {
 				var includedSteamAppIDsJson = jsonObject.GetArray("includedSteamAppIDs");
@@ -42,44 +37,32 @@
 				_includedSteamAppIDs.AddRange(includedSteamAppIDsJson.Select(i => (uint)i.Number));
 			}
 			
-			if (jsonObject.ContainsKey("iOSProductID")) {
-				iOSProductID = jsonObject.GetString("iOSProductID");
-			}
+			iOSProductID = GetOptionalString(jsonObject, "iOSProductID");
+			iOSDownloadSize = (int?)GetOptionalNumber(jsonObject, "iOSDownloadSize");
+			iOSInstalledSize = (int?)GetOptionalNumber(jsonObject, "iOSInstalledSize");
 
-			if (jsonObject.ContainsKey("iOSDownloadSize")) {
-				iOSDownloadSize = (int)jsonObject.GetNumber("iOSDownloadSize");
-			}
+			GoogleProductID = GetOptionalString(jsonObject, "googleProductID");
+			AmazonSKU = GetOptionalString(jsonObject, "amazonSKU");
 
-			if (jsonObject.ContainsKey("iOSInstalledSize")) {
-				iOSInstalledSize = (int)jsonObject.GetNumber("iOSInstalledSize");
-			}
-			
-			if (jsonObject.ContainsKey("googleProductID")) {
-				GoogleProductID = jsonObject.GetString("googleProductID");
-			}
-
-			if (jsonObject.ContainsKey("amazonSKU"))
-			{
-				AmazonSKU = jsonObject.GetString("amazonSKU");
-			}
-			
-			if (jsonObject.ContainsKey("androidDownloadSize")) {
-				AndroidDownloadSize = (int)jsonObject.GetNumber("androidDownloadSize");
-			}
-
-			if (jsonObject.ContainsKey("androidInstalledSize")) {
-				AndroidInstalledSize = (int)jsonObject.GetNumber("androidInstalledSize");
-			}
+			AndroidDownloadSize = (int?)GetOptionalNumber(jsonObject, "androidDownloadSize");
+			AndroidInstalledSize = (int?)GetOptionalNumber(jsonObject, "androidInstalledSize");
 			
 			Title = jsonObject.GetString("title");
 
-			if (jsonObject.ContainsKey("description")) {
-				Description = jsonObject.GetString("description");
-			}
+			Description = GetOptionalString(jsonObject, "description");
+			BackgroundColor = GetOptionalString(jsonObject, "backgroundColor");
+		}
 
-			if (jsonObject.ContainsKey("backgroundColor")) {
-				BackgroundColor = jsonObject.GetString("backgroundColor");
-			}
+		// Returns null when the key is absent.
+		private static string GetOptionalString(JSONObject jsonObject, string key)
+		{
+			return jsonObject.ContainsKey(key) ? jsonObject.GetString(key) : null;
+		}
+
+		// Returns null when the key is absent, so a missing number is distinct from zero.
+		private static double? GetOptionalNumber(JSONObject jsonObject, string key)
+		{
+			return jsonObject.ContainsKey(key) ? (double?)jsonObject.GetNumber(key) : null;
 		}
 		
 		public string Identifier { get; private set; }
@@ -167,11 +150,7 @@
 		public string UnibillIdentifier
 		{
 			get {
-				string identifier = null;
-
-				identifier = GoogleProductID;
-
-				return identifier;
+				return GoogleProductID;
 			}
 		}
 
@@ -183,11 +162,7 @@
 		{
 			get
 			{
-				int? downloadSize = null;
-
-				downloadSize = AndroidDownloadSize;
-
-				return downloadSize;
+				return AndroidDownloadSize;
 			}
 		}
 
@@ -199,11 +174,7 @@
 		{
 			get
 			{
-				int? installedSize = null;
-
-				installedSize = AndroidInstalledSize;
-
-				return installedSize;
+				return AndroidInstalledSize;
 			}
 		}
 
